A trapeze always hands out two sides as its parallel ones, but nobody can tell whether they are. When edges 0-1 and 2-3 are not parallel it settles on the other pair without checking it, and a pair set from a macaron is not checked against the edges either. When both pairs are parallel, that stays hidden too.

Callers should be able to learn whether the sides they receive really are parallel, also directly when fetching them, and whether both pairs qualify. The choice of pair, the returned points and existing calls must stay as they are.

The need starts in ComputeParaPair. It asks ElementFunction.AreParallel about one pair only, edge 0-1 against edge 2-3. If that succeeds, the first pair is chosen. If it fails, the comment above the method says plainly what happens: the other pair is taken without being tested. So the second answer is a conclusion by elimination, valid only when the four corners really do form a trapeze.

GetFirstParallel and GetSecondParallel then give out points from whichever pair was chosen, and both are void. A caller holding two sides has no sign of whether they came from a successful test or from the fallback. The names promise parallel sides, and for the fallback nothing in this class backs that promise.

The macaron route has a similar gap. SetCreatingMacaron ends by marking the pair as computed, which makes ComputeParaPair return at once from then on. That priority is deliberate and I want to keep it. But it also means that for such a trapeze the edges are never compared with each other here, so an else branch that lands on the second pair is just as unverified as the geometric fallback.

There is a quieter gap at the other end. When the corners form a parallelogram, both pairs are parallel and the first one wins only because it is asked about first. That is a fair default, but the ambiguity is lost. The program has a parallelogram tutorial that returns ParaIsFirstPair from a trapeze, so the step from trapeze to parallelogram is something it already deals with, and knowing that both pairs hold is a natural question there.

My approach is to test both pairs at the moment the pair is chosen and to keep the two results next to the choice. One private method, TestPairs, does this, and both routes call it. ParaIsVerified then picks the result belonging to the pair in use, and BothPairsAreParallel combines the two. The choice itself still follows the same rule: ComputeParaPair takes the first pair exactly when the test on 0-1 and 2-3 succeeds, and the macaron route keeps its own decision untouched.

I could change the fallback instead, for example by choosing the pair that is closest to parallel, or by refusing to answer when neither fits. I decide against both. The first would alter which sides come back for shapes that get an answer today, and the second would leave callers with unset points. Reporting the quality of the answer gives callers the missing knowledge without moving any result under them.

Another option is to run the test afresh each time somebody asks. That needs less state, but the choice of pair is remembered from a single moment and is not revisited afterwards. A verdict taken later could then describe different corners from the ones the choice was based on. Storing both together keeps them consistent. The price is that the verdict goes stale if corners move after the pair is settled, exactly as the choice already does. Whether corners ever move at that stage still has to be checked in the code that drives the shapes.

Take corners (0,0), (4,0), (5,3), (1,2). The direction from 0 to 1 is (4,0) and from 2 to 3 it is (-4,-1), so they differ by about 14 degrees. From 1 to 2 it is (1,3) and from 3 to 0 it is (-1,-2), about 8 degrees apart. Provided AreParallel is stricter than that, which it probably is, the present code returns (4,0) and (5,3) as the first side and (1,2) and (0,0) as the second, with no hint that they are not parallel. With the new code the same points come back, but both getters return false and so does ParaIsVerified.

Now take the parallelogram (0,0), (4,0), (5,2), (1,2). Today the first pair is chosen and the first side is (0,0) to (4,0), and that is all a caller learns. Afterwards the points are identical, the getters return true, and BothPairsAreParallel is true as well. For a proper trapeze such as (0,0), (4,0), (3,2), (1,2) the getters also return true, while BothPairsAreParallel is false because (-1,2) and (-1,-2) point in clearly different directions.

For the getters I change the return type from void to bool instead of relying only on the separate question. Whoever fetches a side is the one who needs to know if it can be trusted, and this way the answer arrives with the points. A call written as a plain statement compiles as before and ignores the value. Only a use of these methods as a delegate without a result would object, and that is unlikely for methods with ref parameters.

ParaIsFirstPair stays exactly as it stands, including the fact that it does not trigger the computation and simply returns the field, which starts as true. The parallelogram tutorial relies on its answer, so making it compute is a separate decision. The consequence is worth stating: the new questions settle the pair on first use, as the getters do, so ParaIsFirstPair can answer differently after one of them has been asked. I put the part about first use in the comment of each new public method.

The macaron route needs one more thought, because it now reads all four corners through TestPairs. The shape is a quadrilateral and both getters index corners 0 to 3, so the four points are probably in place by the time a macaron is handed over, but I want to confirm that at the place where the trapeze is created. I call TestPairs after the branch has decided and before the pair is marked as computed, so on this route the flag is never set while the results are still missing.

The two new fields default to false, which is the cautious value, and no public method reads them before the pair is settled. Edges of zero length depend on what AreParallel does with a zero vector. I pass it the same kind of corner differences as today, so for the first pair its answer is the one already used, and for the second pair I accept whatever it says without adding a rule of my own. The comments that describe the untested fallback and the file's summary need rewording, since they would otherwise be out of date.

A test should pin down the three corner sets above through both the getters and the two questions, and check that the returned points match the present ones. It should also set a macaron that leads to the second pair on the proper trapeze and expect the second pair to be kept but reported as not verified, since priority and verification are separate matters. One last case should ask ParaIsVerified before any getter on a fresh shape, so that the computation on first use is covered.

@@ -1,7 +1,8 @@
 /*
  * Trapeze quadrilateral that records which pair of opposite sides is parallel and returns the two
  * parallel sides as point pairs. The pair comes either from a macaron given during creation or
- * from a test on the edges at the first request.
+ * from a test on the edges at the first request. Both pairs are also tested when the pair is
+ * chosen, so that callers can tell sides that really are parallel from a mere fallback.
  */
 using UnityEngine;
 using TalreLin.Geometry.Core.Combos;
@@ -58,9 +59,44 @@
 		/// SetCreatingMacaron takes priority over the geometric test.
 		/// </summary>
 		bool m_ParaComputed = false;
+		/// <summary>
+		/// Result of the parallel test on edges 0-1 and 2-3, taken when the pair is chosen.
+		/// </summary>
+		bool m_FirstPairIsParallel = false;
+		/// <summary>
+		/// Result of the parallel test on edges 1-2 and 3-0, taken when the pair is chosen.
+		/// </summary>
+		bool m_SecondPairIsParallel = false;
 		public bool ParaIsFirstPair()
 		{
 			return m_ParaIsFirstPair;
+		}
+
+		/// <summary>
+		/// True if the sides given by GetFirstParallel and GetSecondParallel passed the parallel
+		/// test. False means that the pair is only a fallback, or that a macaron selected it
+		/// although its edges are not parallel. Works out the pair on first use, as those two
+		/// methods do.
+		/// </summary>
+		public bool ParaIsVerified()
+		{
+			if (!m_ParaComputed)
+				ComputeParaPair();
+
+			return m_ParaIsFirstPair ? m_FirstPairIsParallel : m_SecondPairIsParallel;
+		}
+
+		/// <summary>
+		/// True if both pairs of opposite sides passed the parallel test, so that the corners form
+		/// a parallelogram and the pair in use is only one of two valid answers. Works out the
+		/// pair on first use.
+		/// </summary>
+		public bool BothPairsAreParallel()
+		{
+			if (!m_ParaComputed)
+				ComputeParaPair();
+
+			return m_FirstPairIsParallel && m_SecondPairIsParallel;
 		}
 
 		/// <summary>
@@ -82,18 +118,32 @@
 			else
 				m_ParaIsFirstPair = false;
 
+			// The macaron decides the pair; the edges only tell whether that pair is parallel.
+			TestPairs();
+
 			m_ParaComputed = true;
 		}
 		/// <summary>
+		/// Tests both pairs of opposite sides and keeps the results. Does not choose the pair.
+		/// </summary>
+		private void TestPairs()
+		{
+			m_FirstPairIsParallel = ElementFunction.AreParallel(m_LPnt[1]-m_LPnt[0], m_LPnt[3]-m_LPnt[2]);
+			m_SecondPairIsParallel = ElementFunction.AreParallel(m_LPnt[2]-m_LPnt[1], m_LPnt[0]-m_LPnt[3]);
+		}
+
+		/// <summary>
 		/// Picks the first pair only if edge 0-1 is parallel to edge 2-3, and otherwise falls back
-		/// to the other pair without testing it.
+		/// to the other pair, whether or not that one passed the test. ParaIsVerified tells the
+		/// two cases apart.
 		/// </summary>
 		private void ComputeParaPair()
 		{
 			if (m_ParaComputed)
 				return;
 			m_ParaComputed = true;
-			if (ElementFunction.AreParallel(this.m_LPnt[1]-m_LPnt[0], m_LPnt[3]-m_LPnt[2]))
+			TestPairs();
+			if (m_FirstPairIsParallel)
 			{
 				m_ParaIsFirstPair = true;
 				return;
@@ -103,9 +153,10 @@
 
 		/// <summary>
 		/// Works out the pair on first use if neither SetCreatingMacaron nor an earlier call has
-		/// set it.
-		/// </summary>
-		public void GetFirstParallel(ref Vector2 _P1,ref Vector2 _P2)
+		/// set it. The points are always filled in; the result is that of ParaIsVerified, so false
+		/// means that this side and the one from GetSecondParallel are not really parallel.
+		/// </summary>
+		public bool GetFirstParallel(ref Vector2 _P1,ref Vector2 _P2)
 		{
 			if (!m_ParaComputed)
 				ComputeParaPair();
@@ -120,9 +171,14 @@
 				_P1 = m_LPnt[1];
 				_P2 = m_LPnt[2];
 			}
-		}
-
-		public void GetSecondParallel(ref Vector2 _P1,ref Vector2 _P2)
+
+			return ParaIsVerified();
+		}
+
+		/// <summary>
+		/// Gives the side opposite to the one from GetFirstParallel, with the same result.
+		/// </summary>
+		public bool GetSecondParallel(ref Vector2 _P1,ref Vector2 _P2)
 		{
 			if (!m_ParaComputed)
 				ComputeParaPair();
@@ -137,6 +193,8 @@
 				_P1 = m_LPnt[3];
 				_P2 = m_LPnt[0];
 			}
+
+			return ParaIsVerified();
 		}
 		
 		#endregion
